The on-screen stick only ever appears where the press lands and stays there until release. Once a thumb slides well past the rim, it has to travel all the way back before the direction changes. Games that want a permanently visible stick in a set place cannot have one at all. Let designers choose between today's behaviour, a stick fixed at its layout position, and one whose base trails the thumb, with adjustable slack and optionally kept inside the touch area (on by default). The choice should also be switchable during play. Existing setups must behave as they do now.

The stick has one notion of where its middle is. OnPointerDown stores the press position in center, and OnDrag measures every offset from that point, clamped to scaledRadius. Nothing in the drag handling moves center again, so for the length of a gesture the origin is wherever the thumb first landed. That is a sensible default, but it is the only layout the component offers.

The cost shows when a thumb overshoots. Take a press at (100,100) with a scaled radius of 50 and a drag to (300,100). The raw offset is (200,0), the clamp makes it (50,0), and Value reads (1,0). If the player now pulls back to (240,100), the raw offset is (140,0), which still clamps to (50,0), so Value is still (1,0). The thumb has moved 60 pixels left and the character keeps running right at full speed. Neutral is only reached back at x = 100.

The second gap is the permanently visible stick. Awake hides both the bound circle and the finger, and ResetJoystick hides them again after each gesture. A designer who places the circle carefully in a corner never sees it there during play, and the press point overrides that placement anyway.

Both gaps come from the same decision, namely where center comes from and who may move it, so I treat them as one choice with three values. Floating is the present behaviour, Fixed takes the centre from the layout, and Following starts like Floating but lets the base trail. Separate booleans for always visible and trailing would allow a combination that contradicts itself, a base pinned to its place that also wanders. An enum rules that out.

For Following, I move the centre toward the pointer by exactly the distance by which it exceeds the radius. With the same press and drag, the overshoot is 150, so the centre goes to (250,100). The offset is (50,0) and Value is (1,0) as before, but the finger graphic now sits at (300,100), under the thumb. Pulling back to (240,100) gives an offset of (-10,0) and a Value of (-0.2,0), so the direction flips as soon as the thumb crosses the trailing centre. Inside the radius the base stands still, which keeps the ordinary analogue range intact.

The alternative of re-centring the stick on every change of direction would need a history of pointer positions and some threshold to tell a turn from jitter. Trailing needs only the current centre and the pointer, and it leaves the existing clamp and finger placement as they are. The trailing step simply runs before them, so they work from the updated centre without a second code path for the output.

Some designers will find a base that slides the instant the rim is crossed too lively, so I allow some slack beyond the radius, zero by default. It is scaled by the same lossyScale.x as the radius, since both are compared with screen distances. With 20 pixels of scaled slack, the example centre ends at (230,100) rather than (250,100). The output still saturates at the radius; the slack only delays the base, at the price of a slightly longer way back.

A trailing base can also walk out of its own touch area and cover other controls. By default I therefore keep its centre inside the rect of this graphic, working in local space so that a scaled or rotated graphic is handled too. Confinement has to happen before the offset is computed, because the distance to the thumb may grow again, and the existing clamp then brings the offset back to the radius. I confine only the centre and not the full circle: a press near the edge legitimately starts there, and insisting on the full circle would make the base jump inward on the first trailing move.

Fixed mode reads the centre from the bound circle at press time, not from the press itself. A press at (130,100) on a base at (100,100) that drags on to (145,100) gives an offset of (45,0), where Floating gives (15,0). The offset still begins with the drag and not with the press, because an immediate deflection would turn every off-centre tap into a short burst of movement. The long-press image keeps following the press position in every mode.

Switching during play, for example from an options screen, needs more care than reading a serialized field. In Floating or Following, drags move the bound circle, so by the time someone selects Fixed its current position is merely the last place it was used. I record its anchored position in Awake, before any drag, and restore that. An anchored position also survives a resized canvas, which a stored world position would not.

A switch in the middle of a gesture is the awkward case. If OnDrag read the live setting, a drag that began as Floating could start trailing halfway through. I capture the mode at pointer down and use that copy until release, while the resting state always follows the current setting. If the switch arrives between press and drag, the base may already have gone to rest, and the drag start puts it back at the captured centre. If the setter runs before Awake, it only stores the value, and Awake applies it.

ResetJoystick changes slightly as a consequence. Instead of always hiding the two objects, it asks for the resting state: in Fixed the base returns to its layout place with the finger on its middle, and otherwise both are hidden exactly as now. Awake uses the same step, so the state before the first press and after each release cannot drift apart. The decay of the offset in Update needs no change, since it acts on the offset and not on the base.

Compatibility rests on Floating being the default, both as the initial field value and as the first enum member. The tests build the component through AddComponent, so they get Floating without doing anything, and the centre is still the press position and the graphics are still hidden at rest. The existing serialized names stay as they are, so prefabs and scenes should keep their values.

Tests should pin the overshoot sequence in both Floating and Following, since the difference at (240,100), 1 against -0.2 on the x axis, is the whole point. Following also wants a case with a small graphic, where the centre must stop at the edge while the value stays at full deflection, and one with slack. Fixed needs a check that both objects are visible before and after a gesture and that the base is back in its place. Finally, a switch from Following to Fixed during a drag should leave that drag trailing and show the fixed base only on release.

@@ -1,8 +1,10 @@
 /*
  * A UI Graphic that turns one pointer into a virtual joystick, plus tap, long-press and swipe
- * events. OnPointerDown claims a pointer id and starts a long-press coroutine. Dragging shows the
- * stick and clamps the offset from the press point to the scaled radius. Pointer up or drag end
- * frees the stick and may raise a tap or a swipe. Update decays the offset when not dragging,
+ * events. OnPointerDown claims a pointer id, picks the stick centre for the current base mode and
+ * starts a long-press coroutine. Dragging shows the stick and clamps the offset from that centre to
+ * the scaled radius. The centre is the press point, or the resting base in Fixed mode; in Following
+ * mode it also trails a pointer that leaves the radius. Pointer up or drag end frees the stick,
+ * puts the base to rest and may raise a tap or a swipe. Update decays the offset when not dragging,
  * optionally smooths it, and publishes it divided by the radius every frame. Long-press events
  * also drive the fill amount of a feedback image.
  */
@@ -16,6 +18,26 @@
 
 namespace quarefen.virtualinput {
     
+    /// <summary>
+    /// Decides where the centre of the stick sits and when its base is visible.
+    /// </summary>
+    public enum JoystickBaseMode {
+        /// <summary>
+        /// The base appears at the press point when a drag begins and stays there until release.
+        /// </summary>
+        Floating,
+        /// <summary>
+        /// The base is always visible at the place it has in the layout, and offsets are measured
+        /// from there wherever the press lands.
+        /// </summary>
+        Fixed,
+        /// <summary>
+        /// Starts like Floating, but the base trails a pointer that leaves the radius, so turning
+        /// back does not require the whole way to the press point.
+        /// </summary>
+        Following
+    }
+
     public class VirtualJoystickUI : Graphic, IPointerDownHandler, IDragHandler, IPointerUpHandler ,IBeginDragHandler, IEndDragHandler {
         
         [Header("Drag Parameters")]
@@ -24,6 +46,13 @@
         [SerializeField] [Range(0, 0.5f)] float smoothTime = .01f;
         [SerializeField] [Range(0, 1f)] float gravity = 1;
         
+        [Header("Base Parameters")]
+        [SerializeField] JoystickBaseMode baseMode = JoystickBaseMode.Floating;
+        // Following only: distance past the radius the pointer may go before the base trails it
+        [SerializeField] [Range(0, 200)] float followSlack = 0;
+        // Following only: keeps the centre of the trailing base inside the rect of this graphic
+        [SerializeField] bool confineBase = true;
+        
         [Header("Long Press Parameters")]
         [SerializeField] [Range(0, 1)] float longPressThreshold = 0.4f; // Seconds before long press is triggered
         
@@ -48,7 +77,17 @@
         /// 100.
         /// </summary>
         float scaledRadius => radius * transform.lossyScale.x;
+        /// <summary>
+        /// Scaled like the radius, because both are compared with screen distances.
+        /// </summary>
+        float scaledSlack => followSlack * transform.lossyScale.x;
         Vector2 center;
+        // Mode the current gesture started with, so a switch in mid-drag waits for the next press.
+        JoystickBaseMode gestureMode;
+        RectTransform boundCircleRect;
+        // Place of the base in the layout, taken in Awake before any drag moves it. It is anchored,
+        // so it still holds after the canvas is resized.
+        Vector3 restPosition;
         Vector2 joystickPosition;
         Vector2 joystickVel;
         Vector2 joystickSmoothedPosition;
@@ -63,6 +102,20 @@
         /// </summary>
         public Vector2 Value => joystickPosition / scaledRadius;
         public Vector2 SmoothedValue => (smooth ? joystickSmoothedPosition : joystickPosition) / scaledRadius;
+
+        /// <summary>
+        /// Can be switched while playing. The base takes its new resting state at once, or on
+        /// release when a drag is in progress.
+        /// </summary>
+        public JoystickBaseMode BaseMode {
+            get => baseMode;
+            set {
+                baseMode = value;
+                // Before Awake there is no resting place yet; Awake applies the mode itself.
+                if (boundCircleRect != null && !dragging)
+                    ShowRestingBase();
+            }
+        }
 
         public event Action<Vector2> JoystickUpdate;
         public event Action OnTap;
@@ -78,14 +131,14 @@
 
         protected override void Awake() {
             base.Awake();
-            RectTransform boundCircleRectTransform = boundCircle.GetComponent<RectTransform>();
+            boundCircleRect = boundCircle.GetComponent<RectTransform>();
             // The bound circle is sized to the unscaled diameter, radius times two.
-            boundCircleRectTransform.sizeDelta = new Vector2 {
+            boundCircleRect.sizeDelta = new Vector2 {
                 x = radius * 2,
                 y = radius * 2
             };
-            boundCircle.SetActive(false);
-            finger.SetActive(false);
+            restPosition = boundCircleRect.anchoredPosition3D;
+            ShowRestingBase();
 
             // Wires the fill image to the long-press lifecycle: partial while preparing, full once
             // triggered, empty on cancel or release.
@@ -112,7 +165,13 @@
             longPressCoroutine = StartCoroutine(LongPressCoroutine());
          
             longPressFeedback.transform.position = eventData.position;
-            center = eventData.position;
+
+            gestureMode = baseMode;
+            // In Fixed mode the offset is measured from the base, so the distance between base and
+            // press point counts as soon as the drag begins.
+            center = gestureMode == JoystickBaseMode.Fixed
+                ? (Vector2)boundCircle.transform.position
+                : eventData.position;
         }
 
 
@@ -202,6 +261,7 @@
             
             boundCircle.SetActive(true);
             finger.SetActive(true);
+            // A mode switch between press and drag may have put the base to rest elsewhere.
             boundCircle.transform.position = center;
         }
 
@@ -210,11 +270,47 @@
             if (eventData.pointerId != touchId) return;
             
             Vector2 posButton = eventData.position; 
+            // The centre has to move first, since the offset below is measured from it.
+            if (gestureMode == JoystickBaseMode.Following)
+                TrailBase(eventData.position);
+
             // Press at (100,100) dragged to (300,100) with scaledRadius 50 gives offset (50,0), so
-            // the finger sits at (150,100).
+            // in Floating mode the finger sits at (150,100). In Following mode, without slack or
+            // confinement, the centre is then (250,100) and the finger sits at (300,100).
             joystickPosition = Vector3.ClampMagnitude(eventData.position - center, scaledRadius);
             posButton = center + joystickPosition;
             finger.transform.position = posButton;
+        }
+
+        /// <summary>
+        /// Moves the centre toward the pointer by the distance it has gone past radius and slack;
+        /// centre (100,100) with scaledRadius 50, no slack and the pointer at (300,100) becomes
+        /// (250,100).
+        /// </summary>
+        void TrailBase(Vector2 pointer)
+        {
+            Vector2 offset = pointer - center;
+            float overshoot = offset.magnitude - (scaledRadius + scaledSlack);
+            // Within reach the base stands still, so small moves keep their analogue range.
+            if (overshoot <= 0) return;
+
+            center += offset.normalized * overshoot;
+            if (confineBase)
+                center = ConfineToGraphic(center);
+            boundCircle.transform.position = center;
+        }
+
+        /// <summary>
+        /// Clamps a point to the rect of this graphic. Works in local space, so it also holds for a
+        /// scaled or rotated graphic.
+        /// </summary>
+        Vector2 ConfineToGraphic(Vector2 point)
+        {
+            Rect area = rectTransform.rect;
+            Vector3 local = rectTransform.InverseTransformPoint(point);
+            local.x = Mathf.Clamp(local.x, area.xMin, area.xMax);
+            local.y = Mathf.Clamp(local.y, area.yMin, area.yMax);
+            return rectTransform.TransformPoint(local);
         }
 
         public void OnEndDrag(PointerEventData eventData)
@@ -247,13 +343,28 @@
         void ResetJoystick()
         {
             touchId = -1;
-            boundCircle.SetActive(false);
-            finger.SetActive(false); 
-
             dragging = false;
-
-        }
-
+            ShowRestingBase();
+
+        }
+
+
+        /// <summary>
+        /// Fixed mode shows the base in its layout place with the finger on its centre; the other
+        /// modes hide both until the next drag.
+        /// </summary>
+        void ShowRestingBase()
+        {
+            bool visible = baseMode == JoystickBaseMode.Fixed;
+            if (visible)
+            {
+                // Drags in the other modes move the base, so it is put back before it is shown.
+                boundCircleRect.anchoredPosition3D = restPosition;
+                finger.transform.position = boundCircle.transform.position;
+            }
+            boundCircle.SetActive(visible);
+            finger.SetActive(visible);
+        }
 
         public void Update()
         {
